When the player steps out of a taken-over car, the driver door swings open and simply stays open. Nothing closes it again unless some other code remembers to call the close routine. Opening and closing also don't cancel each other: a close requested while a door is still opening leaves both running against each other, and the door never settles.

I'd like an inspector option, with a delay, that closes whichever doors were opened once the player has finished walking to the stand spot. The countdown should be cancelled if the player gets back in or steps out again. A new open or close request should take over from one still running on the same door.

Today StepOutCar fires the "Get Out Car" animation trigger, calls OpenCarDoors (true, false) and sets moveToStandPosition. FixedUpdate then rotates the left door open five degrees per step until its truncated yaw reaches leftDoor_OpenAngle. It also slides the player towards inOutPosition at one unit per second. When the player arrives, moveToStandPosition goes false and nothing else happens. The door is left open. CloseCarDoors is public, so something outside may close it, but the car itself has no way to tidy up after the exit it started.

I want an opt-in flag, autoCloseDoors, and a delay, autoCloseDoorsDelay. I'll put them under their own Header next to the other inspector fields, in the same style. The flag defaults to off so existing scenes keep today's behaviour. The delay defaults to one second, which gives the stepping-out animation time to clear the door before it swings shut.

The natural moment to start the countdown is the one the code already detects: the step where player.transform.position equals inOutPosition.position and moveToStandPosition is cleared. I'll widen that if into a block. There it sets a pending flag and loads closeDoorsTimer with the delay, but only when autoCloseDoors is on. A separate check in FixedUpdate then subtracts Time.deltaTime each step. When the timer reaches zero or below, it clears the pending flag and calls CloseCarDoors. As the existing comment notes, Time.deltaTime inside FixedUpdate is the fixed step. So with a fixed step of 0.02 and a delay of 1, the close request goes out on the fiftieth physics step, counting the arrival step itself.

I considered a coroutine with WaitForSeconds instead. The file, though, drives everything through flags polled in FixedUpdate: door motion, player sliding and the exit button. A timer field fits that pattern. It is also trivial to cancel by clearing a bool, with no need to track a coroutine handle. Cancelling matters because the player can press enter again before the delay runs out.

The auto-close should not always close both doors. StepOutCar opens only the left one today, and closing the right door when it was never opened is harmless only by accident: its closing loop runs until the truncated yaw equals rightDoor_CloseAngle, and if it already does, it stops at once. Still, it is clearer to close exactly what was opened. So OpenCarDoors will record leftDoorOpened and rightDoorOpened alongside the motion flags, and CloseCarDoors will clear them. The timer then calls CloseCarDoors (leftDoorOpened, rightDoorOpened). If a later change makes the exit open the right door too, auto-close follows without further work.

The second gap shows up as soon as closing can be triggered automatically. OpenCarDoors only sets openLeftDoor, and CloseCarDoors only sets closeLeftDoor. Suppose a close arrives while the left door is still opening, at a yaw of, say, 30. Both flags are true. In one FixedUpdate the open branch rotates it to 35 because 30 < 55. The close branch then rotates it back to 30 because 30 > leftDoor_CloseAngle of 0. Neither condition ever fails, so both flags stay true forever and the door jitters in place. With a short delay and a short walk, the auto-close could easily land during the eleven steps the left door needs to open. That makes this a real hazard for the feature, not a theoretical one.

The fix is to make each request take over its door. OpenCarDoors clears the matching close flag and CloseCarDoors clears the matching open flag. In the example above, closing at yaw 30 now clears openLeftDoor, and the door rotates down by five per step until its truncated yaw is no longer above zero. Callers will notice this: a CloseCarDoors call during opening used to leave the door stuck oscillating, and now the close wins. I'm naming that in the task, since I can't think of anyone relying on the stuck behaviour.

Cancellation points need care. GetInCarHandling should clear the pending flag, so a player who re-enters within the delay doesn't have the door slam on the car they are now driving. StepOutCar should clear it too. A second exit while a countdown is still pending from an earlier one should restart the sequence, and the countdown should only start again once the new walk to the stand spot finishes. Both are one-line resets before existing statements.

GetOutCarHandling sets the player's position to inOutPosition.position directly. If that runs while moveToStandPosition is still true, the next FixedUpdate finds the positions equal, clears the move flag and starts the countdown just the same. The HUD calls StepOutCar and then GetOutCarHandling, so either ordering ends with the timer armed exactly once. A delay of zero or less means the close is requested on the arrival step itself, because the countdown check runs later in the same FixedUpdate, which seems the right reading of "no delay" rather than something to reject.

I also have to keep the header comment true. It says FixedUpdate turns the doors until they reach their targets. It should now say that the car can optionally close the doors it opened after the player has stepped out, and that a new door request replaces one in progress. No public names change. leftDoor, rightDoor, driverPos and isTrafficVehicle stay as they are, and the three HUD entry points keep their signatures. The only new public members are the two inspector fields, so existing scene setup code compiles and behaves as before with auto-close off.

A test should pin down a few things. With autoCloseDoors off, the left door stays at its open angle after the player reaches the stand spot, matching today. With it on and a delay of 1, the close starts only after the accumulated fixed steps reach one second from arrival, not from StepOutCar. Calling GetInCarHandling during the countdown leaves the door open. Calling CloseCarDoors (true, false) while the door is mid-opening brings the yaw back to the closed angle and leaves neither flag stuck.

One more edge case is that leftDoorOpened stays true if a door was opened but a close was never requested, for example with the option off. That is harmless. It only influences the argument passed when the timer fires, and the timer only runs with the option on. The next CloseCarDoors call for that side resets it.

@@ -4,7 +4,9 @@
  * the car controls, and StepOutCar followed by GetOutCarHandling hands the car back. The public
  * methods only set flags. FixedUpdate acts on them each physics step: it toggles the exit button
  * by speed, slides the player between positions and turns the doors until they reach their target
- * angles.
+ * angles. A new open or close request for a door replaces one still in progress. When
+ * autoCloseDoors is set, the doors opened for stepping out close again autoCloseDoorsDelay seconds
+ * after the player reaches the stand spot, unless the player gets back in first.
  */
 using UnityEngine;
 
@@ -42,10 +44,19 @@
 	public bool moveToStandPosition;
 	public bool isInOutPositionTrigger;
 
+	[Header("Door Auto Close")]
+	// Close the doors that were opened for stepping out once the player stands beside the car
+	public bool autoCloseDoors;
+	public float autoCloseDoorsDelay = 1f;
+
 	bool openLeftDoor;
 	bool openRightDoor;
 	bool closeLeftDoor;
 	bool closeRightDoor;
+	bool leftDoorOpened;
+	bool rightDoorOpened;
+	bool closeDoorsPending;
+	float closeDoorsTimer;
 
 	Rigidbody rb;
 
@@ -95,7 +106,23 @@
 		{
 			player.transform.position = Vector3.MoveTowards(player.transform.position, inOutPosition.position, 1f * Time.deltaTime);
 			if (player.transform.position == inOutPosition.position)
+			{
 				moveToStandPosition = false;
+				if (autoCloseDoors) {
+					closeDoorsPending = true;
+					closeDoorsTimer = autoCloseDoorsDelay;
+				}
+			}
+		}
+
+		// Count down before closing the doors that were opened for stepping out
+		if (closeDoorsPending)
+		{
+			closeDoorsTimer -= Time.deltaTime;
+			if (closeDoorsTimer <= 0f) {
+				closeDoorsPending = false;
+				CloseCarDoors (leftDoorOpened, rightDoorOpened);
+			}
 		}
 
 		if (openLeftDoor)
@@ -165,6 +192,7 @@
 			DisableTrafficScripts ();
 			CarDerby2017.ManagerOperations.instance.HUD.EnableTrafficCarControls (true);
 			CarDerby2017.ManagerOperations.instance.currentPlayerTrafficCar = this;
+			closeDoorsPending = false;
 			inCar = true;
 		}
 	}
@@ -173,6 +201,7 @@
 	{
 		player.GetComponent<Animator> ().SetTrigger ("Get Out Car");
 		OpenCarDoors (true, false);
+		closeDoorsPending = false;
 		moveToStandPosition = true;
 	}
 
@@ -193,10 +222,14 @@
 	{
 		if (left) {
 			openLeftDoor = true;
+			closeLeftDoor = false;
+			leftDoorOpened = true;
 		}
 
 		if (right) {
 			openRightDoor = true;
+			closeRightDoor = false;
+			rightDoorOpened = true;
 		}
 	}
 
@@ -204,10 +237,14 @@
 	{
 		if (left) {
 			closeLeftDoor = true;
+			openLeftDoor = false;
+			leftDoorOpened = false;
 		}
 
 		if (right) {
 			closeRightDoor = true;
+			openRightDoor = false;
+			rightDoorOpened = false;
 		}
 	}
 
